Simplify how LDHyperLinkEdit sets itself up and cleans up. Today a whole designer-style setup routine, with initialisation and layout calls, casts and fully spelled-out type names, exists only to create one repository item and give it a name. Disposal checks its two conditions in nested blocks where one would do. The ceremony hides how little happens and suggests ordering constraints that nothing relies on. Construction and disposal should read as the few steps they are. Behaviour must stay the same: the same parameterless construction, the same item name, and disposal that still works when no component container exists.

The constructor does nothing itself except hand over to InitializeComponent. That routine creates a RepositoryItemHyperLinkEdit, stores it in fProperties, opens an initialisation batch on it, suspends the editor's layout, sets the item's Name to "fProperties", closes the batch and resumes layout. Of those six statements only two leave a result that this class states for itself: the creation and the name. The other four are brackets around a single string assignment.

The brackets are what make the code misleading. BeginInit and EndInit are useful when several properties depend on each other and must not be applied one at a time; here there is one property and nothing for it to depend on. SuspendLayout and ResumeLayout(false) are useful when child controls are added or resized in between; here no statement between them touches the editor at all, and passing false means no layout pass is requested at the end either. A reader has to work all of that out before concluding that nothing is being protected.

The notation adds to it. The routine casts the editor to Control to reach its layout methods and casts the item to RepositoryItem to reach Name, each time with full namespaces, although the fProperties field just above the constructor already uses the short type name. The components field likewise spells out System.ComponentModel.IContainer where IContainer is enough. I shorten that one so the neighbouring private fields read alike; its type does not change.

I put the two meaningful statements straight into the constructor and let the routine go. I considered keeping the routine and only stripping its casts, but that would leave a method, a region and a warning comment wrapped around two lines, with the constructor still sending the reader elsewhere. I also considered a field initializer, which would be shorter still. In C# that runs before the base constructor, whereas the item is created after it today. I would rather not move the creation of a library object to an earlier moment just to save a line, so the constructor body is the right home.

The item itself stays. Whether it serves a purpose is a separate question from how it is built, and this work is about the latter. It keeps its field, its type and its name. Constructing an editor today ends with fProperties holding an item whose Name is "fProperties"; under the new constructor it ends with exactly the same. What disappears is the batch notification that EndInit may give on that item, and since the item is private and receives no other setting here, I see nothing that would depend on it.

Disposal has the same kind of excess in a smaller form. It tests disposing, then inside that tests components against null, with no other statement at either level. Joining the two with a short-circuiting && says the same thing once. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose(true); the joined condition is false and the same base call follows. With disposing true and a container present, both versions dispose the container first and then call the base. With disposing false, neither version looks at the container, and base.Dispose(false) runs. The comment about the null check remains accurate, so it stays.

For callers there is nothing to adapt to. LDAdvancedInputBox creates the control with the parameterless constructor, and LDRecieversList derives a nested class from it and reaches its innerControl; the constructor keeps its signature and the accessors are not involved. InitializeComponent is private, so no derived class can be calling this one.

The one cost is on the tooling side. The routine's comment says it is required for Designer support, and without it the visual designer has no generated block to read for this control. The only thing that block describes is one named item, so I think the trade is fair; if somebody later places components on the control through the designer, it will probably write a fresh routine, and the constructor would then need to call it. I would open the control in the designer once to confirm that it still loads.

A test should pin down what must not move: the control can be constructed without arguments, and disposing it with no container raises nothing. Because the layout calls go away, it is also worth placing the editor on a form, resizing it and checking that its inner text box still follows. I expect no difference there, since no size or child changes between the suspend and the resume today, but the base class does its own layout work and a quick look is cheap.

@@ -14,12 +14,14 @@
 {
     public class LDHyperLinkEdit :HyperLinkEdit
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         public PictureBox LinkImage;
         private RepositoryItemHyperLinkEdit fProperties;
         public LDHyperLinkEdit()
         {
-            InitializeComponent();
+            // The name is the only property set on this item, so no BeginInit/EndInit pair is needed.
+            fProperties = new RepositoryItemHyperLinkEdit();
+            fProperties.Name = "fProperties";
         }
 
         /// <summary>
@@ -53,31 +55,11 @@
         protected override void Dispose(bool disposing)
         {
             // The null check lets disposal go on when no component container was ever created.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.fProperties = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).BeginInit();
-            ((System.Windows.Forms.Control)(this)).SuspendLayout();
-            ((DevExpress.XtraEditors.Repository.RepositoryItem)(this.fProperties)).Name = "fProperties";
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
-            ((System.Windows.Forms.Control)(this)).ResumeLayout(false);
-
-        }
-        #endregion
     }
 }
